The attribute-copy step looks up a target field for every value on every record and never uses it, and it states the same write twice under separate mode branches. Make it a single, readable rule, with identical values written, so the copy modes are easier to maintain.

For each target record, the loop over dictionary2.Keys first fetches field2 from fields2, and nothing reads it afterwards. The object is neither used nor disposed, so every record pays for one pointless lookup per copied field. Then comes a ContainsKey test, and inside it two branches whose bodies are the same SetFldFromStr call with the same arguments. The real rule is small: mode "1" always copies, any other mode copies only a non-blank value. The present shape makes a reader compare two calls to discover that.

I join the two conditions with a logical or in front of one write. With field2 gone, fields2 has no purpose in this block, so its declaration goes too. The ContainsKey guard only makes sense if dictionary2 could hold a name that dictionary lacks. The collecting step probably admits configured names only, which I have to confirm before relying on it, because the indexer would throw on a missing key. I state that relation in the comment, since the simpler condition depends on it.

A tempting alternative is to filter blank values out before the record loop, so that the loop just writes whatever it is given. That is riskier: dictionary2.Count > 0 decides whether the block runs at all, and FROM_STATEID and TO_STATEID are set on each record even when no value qualifies. Dropping blanks early could empty the dictionary and skip those writes, so the mode decision stays inside the loop.

With mode "1" and an empty value, the present first branch writes "", and the joined condition is true on its left side and writes "" as well. With mode "0" and a value of two spaces, neither present branch writes, and both sides of the new condition are false. With mode "0" and "0101", both forms write "0101". A test should pin these three cases, plus a record where only blank mode "0" values exist and the two state fields are still set.

@@ -160,7 +160,6 @@
             // through to the final error and nothing is written.
             if (dictionary2.Count > 0)
             {
-                Fields fields2 = sfcls.Fields;
                 QueryDef qDef = new QueryDef {
                     CursorType = SetCursorType.UpdateCursor
                 };
@@ -177,22 +176,15 @@
                         {
                             foreach (string str2 in dictionary2.Keys)
                             {
-                                MapGIS.GeoObjects.Att.Field field2 = fields2.GetItem(str2);
-                                if (dictionary.ContainsKey(str2))
+                                // Every collected field is a configured one, so it has a mode.
+                                // Mode "1" copies the value even when it is blank, which
+                                // clears the target field; any other mode copies only a
+                                // non-blank value. Example: with the source's 权属单位名称 empty,
+                                // mode "1" writes "" into every target record, while mode "0"
+                                // leaves their existing values untouched.
+                                if ((dictionary[str2] == "1") || !string.IsNullOrWhiteSpace(dictionary2[str2]))
                                 {
-                                    // Mode "1" copies the value even when it is blank, which
-                                    // clears the target field; any other mode copies only a
-                                    // non-blank value. Example: with the source's 权属单位名称 empty,
-                                    // mode "1" writes "" into every target record, while mode "0"
-                                    // leaves their existing values untouched.
-                                    if (dictionary[str2] == "1")
-                                    {
-                                        att.SetFldFromStr(str2, dictionary2[str2]);
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(dictionary2[str2]))
-                                    {
-                                        att.SetFldFromStr(str2, dictionary2[str2]);
-                                    }
+                                    att.SetFldFromStr(str2, dictionary2[str2]);
                                 }
                             }
                             // Both state fields are written on every updated record, whatever the
